The search box on the keyboard shortcuts options page finds commands only by their display name. Someone who knows a key combination and wants to see which command owns it in the chosen scheme gets an empty list when typing it there.

Let the search box also accept a shortcut, written as the page displays it and in any letter case. A single key should also find two-key shortcuts that begin with it. Searching by name must keep working. The results should stay correct when another scheme is chosen or the schemes are reset, without needlessly losing the selected command.

RefreshCommandList keeps a command when the search text is blank or when the upper-cased command text contains the upper-cased search text. Nothing in that condition looks at bindings, so a key combination is treated as a piece of a name. The page can already go from keys to commands through the key box and its conflict lookup, but that only produces a line of text in a combo box. It does not select the command so that its bindings can be edited. The search box is the natural place for this, because it feeds the list that drives the rest of the page.

Take a command shown as "Save" and bound to Ctrl+S, with "ctrl+s" typed into the box. Today "SAVE" is searched for "CTRL+S", IndexOf gives -1, and the command is left out. With the new condition the bindings of FScheme are consulted too, the text equals the formatted shortcut when case is ignored, and "Save" stays in the list. For "sav" the name test already succeeds, so the command is kept as before.

The main decision is how loosely to match. Substring matching on shortcuts would be consistent with the name test, but it would spoil ordinary searches: a lone "c" would bring in every command bound to something with Ctrl, and "al" everything bound to Alt. Prefix matching has the same flaw for short text. I therefore compare whole keys: the trimmed text must equal either the full shortcut or its first key. For a command bound to Ctrl+K, Ctrl+C, both "Ctrl+K" and "Ctrl+K, Ctrl+C" find it, while "Ctrl" alone does not. The cost is that a half-typed combination matches nothing by key until it is complete, which I accept in return for quiet name searches.

The text being compared has to be what users see in the key box. RefreshParameters builds that text from FFirstKey and FSecondKey, so I move the formatting into FormatChord, which takes the two keys as arguments, and let both the key box and the search use it. Formatting entries through their own ToString is the other option, but I would have to check whether that text carries anything besides the keys. Sharing one formatter avoids the question and stops the two spellings from drifting apart.

For the lookup I walk the context tables of FScheme once per list refresh and collect the matching commands, rather than walking every table again for each command in FList. GetConflicts is tempting, but it takes parsed keys, so I would need to turn typed text back into Shortcut values. Comparing formatted text needs no parser. Blank search text returns an empty result before any table is touched, so the unfiltered list costs nothing extra.

Because the filter now depends on bindings, the list can go stale when they are replaced wholesale. That happens in two handlers: choosing another scheme and confirming a reset. Both currently refresh the selected command's bindings and the conflict lookup, but not the command list. They now go through RefreshCommandsForScheme, which rebuilds the list when there is search text, puts the previous selection back if that command is still listed, and then refreshes the bindings. If the command no longer matches, the first remaining one is selected, as RefreshCommandList already does.

I deliberately leave the list alone after a single Assign or Remove. If somebody searches for "Ctrl+S" and removes that binding, rebuilding at once would make the command vanish from under them just when they probably want to give it a different key. The next change to the search text brings the list up to date.

A test should pin down that "ctrl+s" and "Ctrl+S" give the same result, that a first key finds a two-key shortcut, that a bare modifier name adds no commands by key, and that "sav" still finds "Save". It should also switch between two schemes that bind the same keys to different commands and check that the list follows, and check that a name search keeps its selected command across that switch.

@@ -235,18 +235,21 @@
 		}
 
 		/// <summary>
-		/// Filtering is a case-insensitive substring match, so "sav" keeps "Save All".
+		/// Filtering is a case-insensitive substring match, so "sav" keeps "Save All". Commands
+		/// bound in FScheme to the shortcut typed as the search text are kept too.
 		/// Whitespace-only text keeps every command.
 		/// </summary>
 		private void RefreshCommandList()
 		{
 			string findText = edFindString.Text;
+			List<ICommand> boundCommands = FindCommandsByShortcut(findText.Trim());
 			lbxCommandList.BeginUpdate();
 			lbxCommandList.Items.Clear();
 			foreach (ICommand command in FList.Values)
 			{
 				if ((findText.Trim() == string.Empty) || 
-					(command.ToString().ToUpper().IndexOf(findText.ToUpper()) > -1))
+					(command.ToString().ToUpper().IndexOf(findText.ToUpper()) > -1) ||
+					boundCommands.Contains(command))
 					lbxCommandList.Items.Add(command);
 			}
 			// Selecting the first item raises the selection event that refreshes bindings. With no
@@ -300,13 +303,62 @@
 		/// Renders the chord as "first, second", e.g. Ctrl+K then Ctrl+C gives two formatted keys
 		/// joined by a comma.
 		/// </summary>
+		private string FormatChord(Shortcut firstKey, Shortcut secondKey)
+		{
+			string sShort = string.Empty;
+			if (firstKey != Shortcut.None)
+				sShort = ShortcutEntry.FormatKey((Keys)firstKey, true);
+			if (secondKey != Shortcut.None)
+				sShort = sShort + ", " + ShortcutEntry.FormatKey((Keys)secondKey, true);
+			return sShort;
+		}
+
+		/// <summary>
+		/// Collects the commands whose whole chord, or its first key, is written as the given text.
+		/// Partial keys do not match, so "c" does not bring in every Ctrl shortcut.
+		/// </summary>
+		private List<ICommand> FindCommandsByShortcut(string text)
+		{
+			List<ICommand> commands = new List<ICommand>();
+			if (text == string.Empty)
+				return commands;
+			foreach (IShortcutContext context in FShorts.Contexts)
+			{
+				IShortcutTable table = FScheme.ShortcutTables[context.Name];
+				if (table == null)
+					continue;
+				foreach (IShortcutTableEntry entry in table)
+				{
+					if ((string.Compare(FormatChord(entry.FirstKey, entry.SecondKey), text, true) == 0) ||
+						(string.Compare(FormatChord(entry.FirstKey, Shortcut.None), text, true) == 0))
+						commands.Add(entry.Command);
+				}
+			}
+			return commands;
+		}
+
+		/// <summary>
+		/// Used when all bindings are replaced at once, since the search may depend on them. The
+		/// selected command is kept if it is still listed.
+		/// </summary>
+		private void RefreshCommandsForScheme()
+		{
+			if (edFindString.Text.Trim() != string.Empty)
+			{
+				object selected = lbxCommandList.SelectedItem;
+				RefreshCommandList();
+				if ((selected != null) && lbxCommandList.Items.Contains(selected))
+					lbxCommandList.SelectedItem = selected;
+			}
+			RefreshCommandBindings();
+		}
+
+		/// <summary>
+		/// Shows the chord being typed in the key box.
+		/// </summary>
 		private void RefreshParameters()
 		{
-			string sShort = string.Empty;
-			if (FFirstKey != Shortcut.None)
-				sShort = ShortcutEntry.FormatKey((Keys)FFirstKey, true);
-			if (FSecondKey != Shortcut.None)
-				sShort = sShort + ", " + ShortcutEntry.FormatKey((Keys)FSecondKey, true);
+			string sShort = FormatChord(FFirstKey, FSecondKey);
 			// Writing only on a difference avoids a TextChanged, and so a conflict lookup, when
 			// nothing changed. The caret is kept at the end.
 			if (edKeys.Text != sShort)
@@ -593,7 +645,7 @@
 				FScheme = (IShortcutScheme)cbScheme.SelectedItem;
 				if ((!FChanging.Contains(FScheme)) && (btReset.Tag == null))
 					FScheme.Load(false);
-				RefreshCommandBindings();
+				RefreshCommandsForScheme();
 				LoadSchemes();
 				RefreshBindings();
 			}
@@ -641,7 +693,7 @@
 			FChanging.Clear();
 			foreach (IShortcutScheme scheme in FShorts.Schemes)
 				scheme.Load(true);
-			RefreshCommandBindings();
+			RefreshCommandsForScheme();
 			RefreshBindings();
 		}
 
